When the class definition open in the message editor is changed from somewhere else, the editor refreshes its message, state, action and block texts from the model and throws away whatever the user has typed but not saved. For messages this hits every sending classifier, not only the selected one. Unsaved typing should survive such a refresh. Messages, states and actions should show the user's changes together with the outside ones; a block text the user has changed should stay as typed. Untouched texts should still follow the model, and the selected sending classifier should not change.

SyncControlsFromModel is where changes made outside the editor reach the controls. For each group whose updates are not suspended it overwrites the text box with what the model holds now: m_txtOptionText gets the joined action names, m_txtModalText the joined block texts, m_txtReturnText the joined state names. Nothing looks at what the box contains beforehand, so text typed since the last load or save is gone without a word, and SetDirty( true ) then flags the form as if the user's work were still there.

The messages are worse off. The sync calls LoadMessages, which starts with m_detailsMessageHash.Clear() and refills the table from the class definition. That table holds one text per sending classifier, so a single outside change drops the pending text for the selected classifier and for any other classifier the user worked on before switching the selection.

The cause is that the form only ever knows two things, the current box text and the current model text. With those two alone it cannot tell a line the user typed from a line another editor deleted. A third piece is needed: the text both sides started from. I therefore keep the last text exchanged with the model for states, actions and blocks in three strings, and for messages in a second table, m_loadedMessageHash, keyed by classifier id like the existing one.

Take the state box with a concrete case. It is loaded as "Open\nClose\n", the user types Reset on a third line, and meanwhile something else adds Flush, so the model yields "Open\nClose\nFlush\n". Under the present lines the box becomes "Open\nClose\nFlush\n" and Reset is lost. With MergeLines the starting text is "Open\nClose\n", both sides differ from it, and the result is "Open\nClose\nReset\nFlush\n".

The reverse direction matters as well. If the user deletes Close while the model gains Flush, Close is in the starting text and still in the model, so it is not an outside addition and stays deleted; the result is "Open\nFlush\n". If instead the model drops Close while the user adds Reset, Close is taken out of the user's lines and "Open\nReset\n" remains. When both sides rename the same line differently, both new names end up in the box, and I think showing both is better than silently choosing one.

I build the result from the user's lines and apply the outside changes to them, not the other way round. That keeps the order in which the user has arranged the box, and outside additions land at the end, away from where the typing probably happens. Two shortcuts come first: if the user has not touched the text, the model text is returned as it is, which is what happens today; if the model text has not moved, the user's text is returned untouched, blank lines included.

A simpler rule would be to skip the refresh whenever the form is dirty. I reject it because dirtiness covers the whole form, so a changed description would freeze the state list, and because on the next save the stale list would overwrite the outside additions. The existing suspend check boxes do not help either: they have to be ticked before the conflict occurs, and they cut the box off from every model change.

Block texts get a different rule. State, action and message entries are names, so one line per entry is a fair assumption, though it should be checked that no name can contain a line break. A block text can probably span several lines, and lines such as a lone closing bracket may repeat, so a line-wise merge could produce nonsense. For blocks the model text is accepted only if the box still matches what was loaded; otherwise the user's text stays whole. The cost is that saving then writes the user's blocks over the outside change, but the user has at least seen that text.

When a changed block text is kept, m_loadedBlockText deliberately does not move. If the user later undoes the typing and arrives back at the loaded text, the next sync recognises it as untouched and picks up the model. For the merged lists the starting text does advance to the model text every time, because the box now already contains the outside changes and must not receive them twice.

Saving also has to move the starting point. After each of SetStatesFromText, SetActionsFromText and SetBlocksFromText, I record the box text that was just handed over, and SaveMessages records a copy of the whole table once its loop is done. I take the box text and not a fresh read of the model because the setters may tidy what they parse; an untouched box then still compares as equal and follows the model as it does now. Recording each text only after its own setter also means that a setter that throws leaves the starting point of that box alone.

For messages, MergeMessages first stores the visible text under m_msgFromId, since typing in the box is not yet in the table. It then walks every classifier known either to the form or to the model and merges each text separately. A classifier whose messages all disappear ends up with an empty text, which the length test in SaveMessages already skips. Reading the model moves into ReadMessages, so that the full load and the merge collect the same data.

There is a related trap in reusing LoadMessages for the sync. It picks the text to show from message.MessagesGlobal, the stored flag, and shows the Guid.Empty text when that flag is set. If the user has just switched to messages per classifier without saving and is working on one classifier, the box would show the shared text while m_msgFromId still names that classifier. MergeMessages shows the text for m_msgFromId and leaves the selection and the combo box alone, so the box and its key stay together.

Comparison needs a little care about line endings. JoinStrings uses "\n" and ends every entry with it, while a text box may hand back "\r\n", and the user may leave an extra empty line at the end. SameText therefore ignores carriage returns and trailing line feeds, and SplitLines drops empty lines, so such differences do not pass for typing. Blank lines inside the user's list disappear only when both sides have really changed.

A test can pin most of this down through MergeLines, which is static and needs no form: untouched text, unmoved model, additions on both sides, a deletion on either side, the same line added twice, and "\r\n" input against "\n" input. At form level I would check that text typed for two different sending classifiers survives a sync, that a second sync does not repeat lines, that a changed block text stays whole, and that a sync right after a save follows the model. DiagramEditorForm still constructs the form from a ClassDefinition exactly as before, since no constructor or existing signature is touched.

@@ -13,6 +13,12 @@
 
 public partial class ModelElementForm : EditorFormBase
 {
+	// Texts last exchanged with the model, used to recognize unsaved changes of the user
+	private Hashtable m_loadedMessageHash = new Hashtable();
+	private string m_loadedStateText = string.Empty;
+	private string m_loadedActionText = string.Empty;
+	private string m_loadedBlockText = string.Empty;
+
 	/// <summary> Carry the diagram state of the edited classifier into the context </summary>
 	public static void RestoreDiagramState( object sender, EditorContext context )
 	{
@@ -61,6 +67,63 @@
 			id = string.Empty;
 		}
 		return id;
+	}
+
+	/// <summary>
+	/// Combine the unsaved changes of the user with the changes made in the model
+	/// </summary>
+	/// <param name="loadedText">Text both sides started from</param>
+	/// <param name="editedText">Text as changed by the user</param>
+	/// <param name="modelText">Text as it is in the model now</param>
+	/// <returns>The lines of the user with the model changes applied to them</returns>
+	public static String MergeLines( String loadedText, String editedText, String modelText )
+	{
+		if ( SameText( loadedText, editedText ) )
+		{
+			return modelText;
+		}
+		if ( SameText( loadedText, modelText ) )
+		{
+			return editedText;
+		}
+		ArrayList loadedLines = SplitLines( loadedText );
+		ArrayList modelLines = SplitLines( modelText );
+		ArrayList mergedLines = SplitLines( editedText );
+		foreach ( string line in loadedLines )
+		{
+			if ( !modelLines.Contains( line ) )
+			{
+				mergedLines.Remove( line );
+			}
+		}
+		foreach ( string line in modelLines )
+		{
+			if ( !loadedLines.Contains( line ) && !mergedLines.Contains( line ) )
+			{
+				mergedLines.Add( line );
+			}
+		}
+		return JoinStrings( (string[])mergedLines.ToArray( typeof( string ) ) );
+	}
+
+	/// <summary> Compare two texts, ignoring carriage returns and trailing line feeds </summary>
+	private static bool SameText( String first, String second )
+	{
+		return first.Replace( "\r", "" ).TrimEnd( '\n' ) == second.Replace( "\r", "" ).TrimEnd( '\n' );
+	}
+
+	/// <summary> Split a text into its lines, leaving out the empty ones </summary>
+	private static ArrayList SplitLines( String text )
+	{
+		ArrayList lines = new ArrayList();
+		foreach ( string line in text.Replace( "\r", "" ).Split( '\n' ) )
+		{
+			if ( line.Length > 0 )
+			{
+				lines.Add( line );
+			}
+		}
+		return lines;
 	}
 
 	protected override void OnClosed( EventArgs e )
@@ -203,11 +266,14 @@
 		LoadMessages( m_message );
 		m_fmrMessageDescription.UpdateFormControls();
 		m_cblReturn.Checked = m_message.StateUpdatesSuspended;
-		m_txtReturnText.Text = JoinStrings( m_message.GetStateNames() );
+		m_loadedStateText = JoinStrings( m_message.GetStateNames() );
+		m_txtReturnText.Text = m_loadedStateText;
 		m_cblOption.Checked = m_message.ActionUpdatesSuspended;
-		m_txtOptionText.Text = JoinStrings( m_message.GetActionNames() );
+		m_loadedActionText = JoinStrings( m_message.GetActionNames() );
+		m_txtOptionText.Text = m_loadedActionText;
 		m_cblModal.Checked = m_message.BlockUpdatesSuspended;
-		m_txtModalText.Text = JoinStrings( m_message.GetBlockTexts() );
+		m_loadedBlockText = JoinStrings( m_message.GetBlockTexts() );
+		m_txtModalText.Text = m_loadedBlockText;
 		m_fmrOverviewTab.UpdateFormControls();
 	}
 
@@ -288,7 +354,7 @@
 	{
 		if ( !m_chkApplyToAll.Checked )
 		{
-			LoadMessages( message );
+			MergeMessages( message );
 			SetDirty( true );
 		}
 		if ( !m_fmrMessageDescription.IsUpdate() )
@@ -298,17 +364,26 @@
 		}
 		if ( !m_cblOption.Checked )
 		{
-			m_txtOptionText.Text = JoinStrings( message.GetActionNames() ) ;
+			string actionText = JoinStrings( message.GetActionNames() );
+			m_txtOptionText.Text = MergeLines( m_loadedActionText, m_txtOptionText.Text, actionText );
+			m_loadedActionText = actionText;
 			SetDirty( true );
 		}
 		if ( !m_cblModal.Checked )
 		{
-			m_txtModalText.Text = JoinStrings( message.GetBlockTexts() ) ;
+			// A block may span several lines, so a changed text is kept as a whole
+			if ( SameText( m_loadedBlockText, m_txtModalText.Text ) )
+			{
+				m_loadedBlockText = JoinStrings( message.GetBlockTexts() );
+				m_txtModalText.Text = m_loadedBlockText;
+			}
 			SetDirty( true );
 		}
 		if ( !m_cblReturn.Checked )
 		{
-			m_txtReturnText.Text = JoinStrings( message.GetStateNames() );
+			string stateText = JoinStrings( message.GetStateNames() );
+			m_txtReturnText.Text = MergeLines( m_loadedStateText, m_txtReturnText.Text, stateText );
+			m_loadedStateText = stateText;
 			SetDirty( true );
 		}
 		if ( !m_fmrOverviewTab.UpdateSetByForm() )
@@ -365,10 +440,13 @@
 		m_fmrMessageDescription.SaveFormControls();
 		m_message.StateUpdatesSuspended = m_cblReturn.Checked;
 		m_message.SetStatesFromText( m_txtReturnText.Text );
+		m_loadedStateText = m_txtReturnText.Text;
 		m_message.ActionUpdatesSuspended = m_cblOption.Checked;
 		m_message.SetActionsFromText( m_txtOptionText.Text );
+		m_loadedActionText = m_txtOptionText.Text;
 		m_message.BlockUpdatesSuspended = m_cblModal.Checked;
 		m_message.SetBlocksFromText( m_txtModalText.Text );
+		m_loadedBlockText = m_txtModalText.Text;
 		m_fmrOverviewTab.SaveFormControls();
 	}
 
@@ -384,6 +462,47 @@
 				message.SetMessagesFromText( messageText, classId );
 			}
 		}
+		m_loadedMessageHash = new Hashtable( m_detailsMessageHash );
+	}
+
+	/// <summary> Collects the message texts of the class definition by sending classifier </summary>
+	/// <param name="message">Edited class definition</param>
+	/// <returns>Message texts keyed by classifier id</returns>
+	private static Hashtable ReadMessages( ClassDefinition message )
+	{
+		Hashtable messageTexts = new Hashtable();
+		messageTexts[ Guid.Empty ] = JoinStrings( message.GetMessageNames( Guid.Empty, false ) );
+		foreach( Guid classId in message.GetMessageFromClassifierList() )
+		{
+			messageTexts[ classId ] = JoinStrings( message.GetMessageNames( classId, false ) );
+		}
+		return messageTexts;
+	}
+
+	/// <summary> Takes over message changes from the model while keeping the
+	/// unsaved changes of the user for each sending classifier </summary>
+	/// <param name="message">Edited class definition</param>
+	protected void MergeMessages( ClassDefinition message )
+	{
+		m_detailsMessageHash[ m_msgFromId ] = m_txtDetailsMessage.Text;
+		Hashtable modelMessages = ReadMessages( message );
+		ArrayList classIds = new ArrayList( m_detailsMessageHash.Keys );
+		foreach( Guid classId in modelMessages.Keys )
+		{
+			if ( !classIds.Contains( classId ) )
+			{
+				classIds.Add( classId );
+			}
+		}
+		foreach( Guid classId in classIds )
+		{
+			m_detailsMessageHash[ classId ] = MergeLines(
+				LookupText( m_loadedMessageHash, classId ),
+				LookupText( m_detailsMessageHash, classId ),
+				LookupText( modelMessages, classId ) );
+		}
+		m_loadedMessageHash = modelMessages;
+		m_txtDetailsMessage.Text = LookupText( m_detailsMessageHash, m_msgFromId );
 	}
 
 	/// <summary> Takes the class definition, collects its messages for
@@ -391,12 +510,11 @@
 	/// <param name="message">Edited class definition</param>
 	protected void LoadMessages( ClassDefinition message )
 	{
+		m_loadedMessageHash = ReadMessages( message );
 		m_detailsMessageHash.Clear();
-		m_detailsMessageHash[ Guid.Empty] = JoinStrings( message.GetMessageNames( Guid.Empty, false ) );
-		Guid[] messageFromClasses = message.GetMessageFromClassifierList();
-		foreach( Guid classId in messageFromClasses )
-		{
-			m_detailsMessageHash[ classId ] = JoinStrings( message.GetMessageNames( classId, false ) );
+		foreach( Guid classId in m_loadedMessageHash.Keys )
+		{
+			m_detailsMessageHash[ classId ] = LookupText( m_loadedMessageHash, classId );
 		}
 		if ( message.MessagesGlobal )
 		{
